The Inert Pan response exposes its enabled flag only as a raw int, where any nonzero value means enabled. Callers must apply that rule themselves, and comparing with 1 misreads other nonzero values. The response should also offer a true/false answer, leaving the raw value available unchanged.

IsInertPanEnabled is an int that ReadFromBinary fills directly from reader.ReadInt32(). Its summary says that 0 means not enabled and anything else means enabled, but only the comments carry that rule. The name reads like a bool while the type is an int, so each consumer has to convert it. The results file code and the general options page both compare it with 1, which is narrower than the documented meaning.

I want the response to apply the rule itself, through a read-only bool property named HasInertPanEnabled that returns IsInertPanEnabled != 0. Changing IsInertPanEnabled to bool would break the existing comparisons with 1. Normalising the value to 1 while reading would keep those comparisons compiling, but it would discard what the instrument sent and change what current callers see. A computed property avoids both problems. I leave out a setter, because writing true over a flag of 2 would raise the question of which integer to store.

If the instrument sends 2, IsInertPanEnabled holds 2 and a caller testing == 1 treats the pan as disabled. With the new property, IsInertPanEnabled is still 2, but HasInertPanEnabled is true. A flag of 0 gives false and a flag of 1 gives true, which agrees with the == 1 test for those two values. A negative value such as -1 also counts as enabled, because the documented rule excludes only 0. On a newly constructed response the int defaults to 0, so the property is false.

The property has no storage of its own, so it follows every assignment to IsInertPanEnabled and needs no extra read. The int flag is still read before the two floats, so the binary layout stays as it is. The comments on the raw value and on its read should point to the new property, so that the next caller finds it. A test should pin down 0, 1, 2 and -1, and check that the raw int survives reading. Existing callers keep their present results until they move to the bool, which is a separate decision for each of them.

@@ -18,9 +18,22 @@
 		}
 
 		/// <summary>
-		/// 0 indicated Inert Pan is not enabled, anything else is true
+		/// Raw flag from the instrument: 0 indicated Inert Pan is not enabled, anything else is true.
+		/// Use <see cref="HasInertPanEnabled"/> to get the flag as a bool.
 		/// </summary>
 		public int IsInertPanEnabled { get; set; }
+
+		/// <summary>
+		/// True if the Inert Pan is enabled, that is if <see cref="IsInertPanEnabled"/> is
+		/// anything other than 0
+		/// </summary>
+		public bool HasInertPanEnabled
+		{
+			get
+			{
+				return this.IsInertPanEnabled != 0;
+			}
+		}
 
 		/// <summary>
 		/// Purge flow rate to be used during runs that UtilizeInertPan, keep the oxygen rate at default for the Inert pan
@@ -39,7 +52,8 @@
 		public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
 		{
 			base.ReadFromBinary(reader, instrumentVersion);
-			// Kept as an int: 0 means not enabled and any other value means enabled.
+			// Kept as the int that the instrument sent: 0 means not enabled and any other value
+			// means enabled. HasInertPanEnabled applies that rule.
 			this.IsInertPanEnabled = reader.ReadInt32();
 			this.PurgeFlowRate = reader.ReadSingle();
 			this.PurgeTimeInMinutes = reader.ReadSingle();
